ARG_EvaluateRelationshipTemplate can stop halfway in both directions. If KVOclNode or KVOclEdge is a type whose name is not a K_VOCL member, Marshal throws only after the tag and most fields are already in the telegram, leaving a truncated request there. If a read fails during Unmarshal, the object ends up with some new values and some old ones.

An unsupported type should be rejected with the same exception as today, but with the telegram untouched. A failed Unmarshal should leave all properties as they were. The field order and the transmitted values must not change.

Marshal writes in a fixed order: the ARG tag, three ids, the side, the point, and then the two types as K_VOCL values. The conversion from Type to K_VOCL sits inside the argument of the last two PutEnum calls, so it runs only when everything before it has been written. That conversion is an Enum.Parse on the type's Name, and the existing comment already says that it throws when the name is not a K_VOCL member. The one check in this method that is known to fail on bad input is therefore the very last thing to happen.

Take a request whose KVOclNode is typeof(System.Text.StringBuilder). Its Name is "StringBuilder", which is presumably no K_VOCL member. Under the present lines the telegram receives the tag, OhSrc, OhTrg, OhTmpl, KSide and PtPos, and then an ArgumentException comes out of Enum.Parse. If KVOclNode is null and KVOclEdge is the bad one, K_VOCL.NULL has gone in as well. Either way the telegram holds an EvaluateRelationshipTemplate tag followed by too few fields, and anything that later sends or appends to it produces something the reader cannot follow.

Unmarshal has the mirror image of this. Each property is assigned straight from its own read, so an exception in the middle leaves the object mixed. In MMCreateTemplateImpl the same outArgs variable is filled property by property, marshalled, and also used for Unmarshal on the response, so the object being overwritten may well hold the request values already. Suppose it holds a full request and the response ends right after the third id, with GetEnum<K_SIDE> throwing there. OhSrc, OhTrg and OhTmpl then come from the response while KSide, PtPos and both types are still from the request, and nothing on the object tells the two apart.

The cause is the same in both methods: steps that can fail are interleaved with steps that change state. The cure is the same too, which is to do the failing part first and change state afterwards. In Marshal that means converting both types into K_VOCL locals before PutARGTag. In Unmarshal it means reading all seven values into locals and assigning the properties only once the last type has been looked up.

I considered letting Marshal write as it does now and rolling the telegram back in a catch. That needs some way to remember and restore a write position on SrvMemTelegram, and I have no basis here for assuming that one exists. Converting first needs nothing new from the telegram. I also considered sending K_VOCL.NULL for an unknown type, but that would turn a caller's mistake into a valid request with a different meaning, so the exception has to stay.

Since both conversions move and are identical apart from the property, I put them in one private static method, together with the comment explaining the null rule and the throw. It keeps the exact expression: null gives K_VOCL.NULL, anything else goes through Enum.Parse with ignoreCase false. The exception type and its text therefore stay what Enum.Parse gives today. The node is still converted before the edge, so when both are unsupported the node is still the one reported.

With the StringBuilder example the new Marshal throws the same ArgumentException from the first conversion, and no Put call has run. With a null node and a supported edge, the telegram gets the same tag, ids, side and point, then K_VOCL.NULL, then the edge's member, exactly as now. In the short response example the third id lands in a local, GetEnum<K_SIDE> throws, and all seven properties still hold the request values.

The conversions must come after the check that obj is a SrvMemTelegram. Today a call with some other object returns silently even if a type is unsupported, and placing the lookup above that check would make such a call throw. One small difference in precedence does follow: if a type is unsupported and one of the id writes would also have failed, the type's exception now surfaces first. I think that is acceptable, since the call fails in both cases.

There are limits I want to state plainly. If PutId or another Put call throws by itself, the telegram can still be left partly written, because only the type lookup can be settled beforehand. A failed Unmarshal also leaves the telegram's read position wherever the failing read stopped; only the object is protected. The comments should promise just that much: Marshal rejects an unsupported type before writing, and Unmarshal sets the properties only after every read has succeeded.

Nothing on the wire may move. The reads into locals have to stay in the order of the present assignments, with the node type before the edge type, since swapping two of them would compile without complaint and silently exchange values. I give the locals the properties' own types instead of var, so any conversion that takes place in today's assignments still takes place. The header comment and the summary on Unmarshal should mention the new guarantee, and Marshal deserves a short summary of its own.

A test should marshal with an unsupported node type, and again with a supported node and an unsupported edge, expecting ArgumentException and an unchanged telegram each time. Another should feed Unmarshal a telegram that stops partway and compare all seven properties with their earlier values. A plain round trip, including null for both types on the sending side, should confirm that the bytes written match what is written today. What M2TypeHelper.GetTypeOf returns for K_VOCL.NULL still has to be checked before asserting on the read side, but that call is the same as before.

@@ -2,7 +2,8 @@
  * Carries the request for evaluating a relationship template between a source and a target
  * element. Marshal writes an ARG tag and then the fields into a SrvMemTelegram, and Unmarshal
  * reads them back in the same order. Both Type properties are sent as the K_VOCL member whose name
- * is the type's Name.
+ * is the type's Name. A type with no such member stops Marshal before it writes anything, and an
+ * Unmarshal that fails on a read leaves all properties as they were.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -50,37 +51,53 @@
 
 		#region Marshalling
 
+		/// <summary>
+		/// Marshal writes the tag and then the fields. Both types are converted before the first
+		/// write, so a type without a K_VOCL member throws while the telegram is still untouched.
+		/// </summary>
 		public override void Marshal(object obj)
 		{
 			var tel = obj as SrvMemTelegram;
 			if (tel == null) return;
+			// Keep these ahead of the first Put call, because they throw on an unsupported type.
+			K_VOCL kVOclNode = ToKVOcl(KVOclNode);
+			K_VOCL kVOclEdge = ToKVOcl(KVOclEdge);
 			tel.PutARGTag(this, K_ARGTAG.EvaluateRelationshipTemplate);
 			tel.PutId<ADClientAble>(OhSrc);
 			tel.PutId<ADClientAble>(OhTrg);
 			tel.PutId<MMCreateTemplate>(OhTmpl);
 			tel.PutEnum<K_SIDE>(KSide);
 			tel.PutTPoint(PtPos);
-			// Enum.Parse throws if the type name is not a K_VOCL member, and a null type is sent
-			// as K_VOCL.NULL, as in ARG_MMEvalTemplateWithName.
-			tel.PutEnum<K_VOCL>(KVOclNode == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclNode.Name, false));
-			tel.PutEnum<K_VOCL>(KVOclEdge == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclEdge.Name, false));
+			tel.PutEnum<K_VOCL>(kVOclNode);
+			tel.PutEnum<K_VOCL>(kVOclEdge);
 		}
 
 		/// <summary>
 		/// Unmarshal reads no tag. It starts at the first id, so the caller must already have read
 		/// the tag, as ARG_MMTypedElementValueDlgInit does before it unmarshals each of its items.
+		/// The properties are set only after every read has succeeded, so a failed read does not
+		/// leave a mix of old and new values. The telegram's read position is not restored.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			var tel = obj as SrvMemTelegram;
 			if (tel == null) return;
-			OhSrc = tel.GetId<ADClientAble>(srvctx);
-			OhTrg = tel.GetId<ADClientAble>(srvctx);
-			OhTmpl = tel.GetId<MMCreateTemplate>(srvctx);
-			KSide = tel.GetEnum<K_SIDE>();
-			PtPos = tel.GetTPoint();
-			KVOclNode = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
-			KVOclEdge = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
+			// The reads must stay in the order in which Marshal writes the fields.
+			ADClientAble ohSrc = tel.GetId<ADClientAble>(srvctx);
+			ADClientAble ohTrg = tel.GetId<ADClientAble>(srvctx);
+			MMCreateTemplate ohTmpl = tel.GetId<MMCreateTemplate>(srvctx);
+			K_SIDE kSide = tel.GetEnum<K_SIDE>();
+			System.Windows.Point ptPos = tel.GetTPoint();
+			Type kVOclNode = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
+			Type kVOclEdge = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
+
+			OhSrc = ohSrc;
+			OhTrg = ohTrg;
+			OhTmpl = ohTmpl;
+			KSide = kSide;
+			PtPos = ptPos;
+			KVOclNode = kVOclNode;
+			KVOclEdge = kVOclEdge;
 		}
 
 		/// <summary>
@@ -91,6 +108,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the K_VOCL member that stands for the type in the telegram. Enum.Parse throws if
+		/// the type name is not a K_VOCL member, and a null type is sent as K_VOCL.NULL, as in
+		/// ARG_MMEvalTemplateWithName.
+		/// </summary>
+		private static K_VOCL ToKVOcl(Type type)
+		{
+			return type == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name, false);
+		}
+
 		#endregion
 	}
 
